The main-board master-details view lets a caller hide the inputs, outputs and function-keys tabs, but only one way: once hidden, a tab cannot be brought back on the same view. The control-commands tab cannot be hidden at all. We want each of those four tabs to be switchable on and off at any time, much as the list group already is. If the tab being hidden is the one currently open, the view should move to the details tab, so that the current view is never one the user cannot see. The existing hide calls must keep working.

The three hide methods each take a page out of the tab group by position and set its visibility to Never. Nothing beside them sets a page back to Always, so the decision is final for the lifetime of the view. That suits a view built for one fixed kind of board, but not one whose board can change, or whose available sections become known only after the view is up.

The second gap is one of coverage. The tab group has five pages: details, inputs, outputs, function keys and control commands. Hide methods exist for positions 1, 2 and 3. Position 4, control commands, is mapped to a view in CurrentTabDetailsView just like the others, but it has no way to be hidden. A board without control commands therefore still offers a tab for them.

The file already has a good model for what I want. SetListVisible takes a bool and turns it into Always or Never for the list group and the splitter. A caller that has worked out whether a section applies can pass the answer straight in, instead of picking between two method names. I follow that shape for the tabs: SetInputsTabVisible, SetOutputsTabVisible, SetFunctionKeysTabVisible and SetControlCommandsTabVisible, each taking a bool.

I considered adding a set of show methods to mirror the hide ones. That would work, but every caller holding a condition would need an if and an else around a pair of calls, and the control-commands tab would need both halves. One method per tab with a flag is smaller and matches the neighbour that already does this for the list. The existing hide methods stay, with the same names and signatures, and simply ask for false.

The positions deserve attention before I add more users of them. Today the numbers 0 to 4 sit in the switch and 1 to 3 sit again in the hide methods, and the header comment warns that both must be updated together if the pages are reordered. Adding four more methods with bare numbers would make that worse. So I give each position a named constant and use the constants in the switch and in every visibility call. A reorder then means changing one block.

I could instead drop positions altogether and compare page objects. The captions are set through named page fields, so those references exist. But CurrentTabDetailsView is driven by SelectedTabPageIndex, and switching it to object comparison would rewrite a property that works, for no gain to the caller. Named positions keep the switch as it is, with the same five views and the same ApplicationException for anything else.

The part that needs real thought is hiding the page that is open. The present hide methods never look at SelectedTabPageIndex, so which page is current afterwards is left entirely to the tab control. That matters more once tabs can be toggled while somebody is working, because CurrentTabDetailsView answers from the selected index and would hand back a view the user cannot see if the index stayed put. I want a definite rule here: the view goes to the details page.

Details is the right fallback because it is the one page with no method to hide it after this work. Any other choice would need a search for a page that is still visible and an answer for when none is left. I do not add a visibility method for the details page, and I say why in a comment next to the helper, since its absence might otherwise look like an oversight.

The order inside the helper is deliberate. It selects the details page first and hides the requested page second. Assigning the index goes through the tab group, so its page-changed event should fire and the handler then calls OnCurrentDetailsTabChanged, just as when a user clicks another tab. By the time any code reacts to that, the selected index is 0 and the details view is the current one. Hiding first would leave a moment in which the control might choose a page of its own.

Take the user on the outputs page, so SelectedTabPageIndex is 2, and call HideOutputsTab. Under the present line, page 2 gets Never and the code does nothing about the selection. Under the new lines the call becomes SetDetailsTabVisible(2, false): the index equals the selected one, so the selection becomes 0, then page 2 gets Never, and CurrentTabDetailsView returns MainBoardDetailsControl. Calling SetOutputsTabVisible(true) afterwards sets page 2 to Always and leaves the selection at 0.

Now take the user on details, index 0, and call HideInputsTab. Today page 1 gets Never. In the new code 1 does not equal 0, so no selection is assigned and page 1 gets Never, exactly as before. That is probably the usual case, with tabs hidden while the view is being set up. The one difference an existing caller can notice is the move to details when the hidden page is open. Bringing a page back never changes the selection, since pulling a user away from what they are reading would be rude.

The bool-to-visibility conversion now has a third use, so I pull it into a small static helper and let SetListVisible use it too. For true it still assigns Always to both layoutControlGroup2 and splitterItem1, and for false it still assigns Never to both. The two long conditional lines become short, and the list and the tabs cannot drift into different meanings of visible.

Reach is worth being honest about. ViewLoader casts what the view factory makes to IMainBoardMasterDetailsView, so a presenter working through that interface sees the new methods only once the interface declares them, which is a separate step outside this class. Until then they are available to code that holds the concrete view. Construction is unaffected: both document view factories create the view with no arguments, and that stays valid.

Tests should pin down a few things: each of the four methods toggles only its own page, in both directions; hiding the open page leaves the selected index at 0 and CurrentTabDetailsView on the details view; hiding a page that is not open leaves the selection alone; and showing a page does not select it. The three old hide methods should give the same visibility as passing false to their new counterparts. I would also check that OnCurrentDetailsTabChanged runs once when the open page is hidden, because that depends on how the tab control raises its event for an assigned index.

@@ -3,8 +3,10 @@
  * and a tabbed bottom group holds a details view plus four child list views for inputs, outputs,
  * function keys and control commands. The base MasterDetailsView reaches these parts through the
  * overridden properties and methods. CurrentTabDetailsView maps the selected tab index to its
- * view, and each tab switch calls OnCurrentDetailsTabChanged. The Hide methods also work by fixed
- * tab index, so reordering the tab pages means updating them and the switch together.
+ * view, and each tab switch calls OnCurrentDetailsTabChanged. Every tab except the details one can
+ * be hidden and shown again; hiding the open tab moves the selection to the details tab. The switch
+ * and the visibility methods share the tab index constants, so reordering the tab pages means
+ * updating those constants.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,6 +19,17 @@
     MasterDetailsView,
     Dratara.Racs.Application.Views.StandardView.IMainBoardMasterDetailsView
   {
+    #region Constants
+
+    // Positions of the pages in the tab group. They must match the TabPages.AddRange order.
+    private const int DetailsTabIndex = 0;
+    private const int InputsTabIndex = 1;
+    private const int OutputsTabIndex = 2;
+    private const int FunctionKeysTabIndex = 3;
+    private const int ControlCommandsTabIndex = 4;
+
+    #endregion
+
     #region Constructor
 
     public MainBoardMasterDetailsView()
@@ -37,6 +50,26 @@
       OnCurrentDetailsTabChanged();
     }
 
+    private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+    {
+      return visible
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+    }
+
+    // The details tab is the fallback selection, so it must stay visible. For that reason no public
+    // method passes DetailsTabIndex to this one.
+    private void SetDetailsTabVisible(int tabIndex, bool visible)
+    {
+      // The open page is left before it is hidden, so that CurrentTabDetailsView never returns a
+      // view the user cannot see. Showing a page does not change the selection.
+      if (!visible && tabbedControlGroup.SelectedTabPageIndex == tabIndex)
+      {
+        tabbedControlGroup.SelectedTabPageIndex = DetailsTabIndex;
+      }
+      tabbedControlGroup.TabPages[tabIndex].Visibility = ToLayoutVisibility(visible);
+    }
+
     #endregion
 
     #region ICommandSource Members
@@ -55,19 +88,18 @@
     {
       get
       {
-        // The indexes follow the TabPages.AddRange order: 0 is details, 1 inputs, 2 outputs, 3
-        // function keys and 4 control commands. Any other value throws an exception.
+        // The constants follow the TabPages.AddRange order. Any other value throws an exception.
         switch (tabbedControlGroup.SelectedTabPageIndex)
         {
-          case 0:
+          case DetailsTabIndex:
             return MainBoardDetailsControl;
-          case 1:
+          case InputsTabIndex:
             return MainBoardInputListView;
-          case 2:
+          case OutputsTabIndex:
             return MainBoardOutputListView;
-          case 3:
+          case FunctionKeysTabIndex:
             return MainBoardFunctionKeyListView;
-          case 4:
+          case ControlCommandsTabIndex:
             return MainBoardControlCommandListView1;
           default:
             throw new System.ApplicationException("Unexpected details view tab page index");
@@ -107,8 +139,8 @@
     {
       // The splitter is shown or hidden together with the list group, so no resize bar is left
       // when the list is hidden.
-      layoutControlGroup2.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-      splitterItem1.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      layoutControlGroup2.Visibility = ToLayoutVisibility(visible);
+      splitterItem1.Visibility = ToLayoutVisibility(visible);
     }
 
     public override DevExpress.XtraLayout.TabbedControlGroup GetTabbedControlGroup() { return tabbedControlGroup; }
@@ -128,23 +160,48 @@
     }
     #endregion
 
+    #region Tab Visibility
+
+    // Each method hides or shows one tab and can be called repeatedly. Hiding the open tab selects
+    // the details tab.
+    public void SetInputsTabVisible(bool visible)
+    {
+      SetDetailsTabVisible(InputsTabIndex, visible);
+    }
+
+    public void SetOutputsTabVisible(bool visible)
+    {
+      SetDetailsTabVisible(OutputsTabIndex, visible);
+    }
+
+    public void SetFunctionKeysTabVisible(bool visible)
+    {
+      SetDetailsTabVisible(FunctionKeysTabIndex, visible);
+    }
+
+    public void SetControlCommandsTabVisible(bool visible)
+    {
+      SetDetailsTabVisible(ControlCommandsTabIndex, visible);
+    }
+
+    #endregion
+
     #region IMainBoardMasterDetailsViewLocalizableElements Members
 
     public void HideInputsTab()
     {
-      // Index 1 is tabInputs, from the AddRange order. Indexes 2 and 3 in the next methods are the
-      // outputs and function-keys tabs.
-      tabbedControlGroup.TabPages[1].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      // This and the next two methods are shorthands for the matching visibility method.
+      SetInputsTabVisible(false);
     }
 
     public void HideOutputsTab()
     {
-      tabbedControlGroup.TabPages[2].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      SetOutputsTabVisible(false);
     }
 
     public void HideFunctionKeysTab()
     {
-      tabbedControlGroup.TabPages[3].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      SetFunctionKeysTabVisible(false);
     }
 
     public void OnTestCommand()
